The component list drawn on the sheet has one row per inserted symbol. When the same article is placed several times, for example the same relay used in five places, the list repeats the identical code and description line once for each symbol. That makes the list long and hard to read as a bill of materials. I want an option that merges rows sharing the same article code into a single row that shows how many there are. The option should be off by default, so existing drawings and callers still get today's list unchanged.

Today `MostraElencoComponenti` removes any old list, then loops over `listaProdotti.Keys` and adds one text object for every entry. Each object is 3 units below the previous one and holds `prodotto.Codice + "    " + prodotto.Descrizione` at font size 4. `AggiungiSimbolo` keys every product it attaches under the new symbol's `SYM_` ID. As a result, two symbols carrying the same article are two separate entries and become two identical rows. Nothing in the loop looks at the code, so the list cannot collapse repeats.

I want to add an opt-in flag on the drawing. When it is set, entries whose `Codice` matches become one row prefixed with a count. It is a partial class, so I put the backing field `raggruppaElencoComponenti` and a public `RaggruppaElencoComponenti` property at the top of this part. The list is built here and nowhere else. The default is false, so `MostraElencoComponenti` as it is called after loading and after zoom or selection changes keeps producing exactly today's rows until someone switches the option on.

I split the work in two phases instead of deciding row by row inside the existing loop. When a product is drawn, its final count is not yet known, because a later key might share its code. So the first pass collects the products into `prodottiElenco`, with a parallel `quantitaElenco` of counts and a `Dictionary<string, int>` from code to row index. The second pass draws one text object per collected entry. With grouping off, every entry is appended with count 1. The drawn rows then match the current ones in number, order, position and text, because the drawing loop still takes products in key enumeration order and places row i at `singlePage[1] + i * unita * 3`. `System.Collections.Generic` is already imported, so no new using is needed.

In grouped mode the row text becomes the count, then " x ", then the usual code and description. I apply the prefix to every row in grouped mode, including rows with count 1, so the column reads consistently. Each merged row shows the description of the first product met with that code. That is the natural choice, because entries with the same `Codice` probably carry the same description anyway.

Products with a null `Codice` cannot be dictionary keys, and it is unclear that they describe the same article, so they are never merged and each keeps its own row. I assume `Codice` is a string. It is assigned from `sCodice` and concatenated into text, so that is probably so, but it still has to be checked against the `Articoli` definition.

One thing has to change beyond the loop. The group-or-tag decision after drawing now uses `listaProdotti.Count`. With merging, the number of products and the number of drawn rows differ. Two products with the same code give one row. The old test would still call `Actions.Group` with only one selected text object, and the `Handle` branch for the single-row case would never run. So the three checks must use `prodottiElenco.Count`, which is the number of rows actually drawn. In the ungrouped case that equals `listaProdotti.Count`, so the decision is unchanged there. The comment on `Handle` and the comment above the checks must now speak of rows, not products.

Take an example with `unita` 10 and three symbols carrying A ("Relè"), A ("Relè") and B ("Fusibile"), enumerated in that order. Today, and with the flag off, three rows are drawn at Y, Y+30 and Y+60: "A    Relè", "A    Relè", "B    Fusibile". They are grouped and tagged `ElencoComponenti`. With the flag on, two rows are drawn at Y and Y+30: "2 x A    Relè" and "1 x B    Fusibile". They are still grouped because the row count is 2.

Now take two symbols that both carry A. Today, and with the flag off, two rows are drawn and grouped. With the flag on, one row "2 x A    Relè" is drawn. Because the checks now count rows, that row is made Current through `Handle` and tagged directly, like any single-row list.

Other behaviour stays as it is. The early return on a hidden layer, the reuse of the old list's location, the `true` return with an empty `listaProdotti`, and the tags `ElencoComponenti` and `Layer` 99 do not change. `listaProdotti` itself is not modified, because merging happens only in the local lists. Saved drawings therefore keep one product per symbol ID, and the `Prodotto` tags written by `AggiungiSimbolo` are untouched. I also update the file header and the method summary so they say the list can merge repeated codes.

A test should pin down several things. With the flag off, N products give N rows with unchanged text. With the flag on, products sharing a code give one row whose prefix is the right count, in first-occurrence order. Products with a null code stay separate. A list that collapses to a single row is tagged directly rather than grouped.

@@ -7,7 +7,8 @@
  * grouped and tagged so the next call can find it again. AggiungiSimbolo draws a symbol from an
  * XML engine, tags it with a generated ID and file data, keys any pending product into
  * listaProdotti under that ID, and draws the symbol's hotspots, while MostraElencoComponenti later
- * reads listaProdotti back to list those products.
+ * reads listaProdotti back to list those products, optionally merging products that share a code
+ * into one counted row.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
     /// </summary>
     public partial class Disegno : UserControl
     {
+        /// <summary>
+        /// When true, MostraElencoComponenti writes one row per product code, prefixed by how many
+        /// symbols carry that code, instead of one row per symbol. Off by default.
+        /// </summary>
+        private bool raggruppaElencoComponenti = false;
+
+        public bool RaggruppaElencoComponenti
+        {
+            get { return raggruppaElencoComponenti; }
+            set { raggruppaElencoComponenti = value; }
+        }
+
         /// <summary>
         /// Collects, in array order, the text of every additional title-block row whose bView flag
         /// is set and whose text is not empty, and passes the list to DisegnaRigheAggiuntive. An
@@ -362,7 +375,8 @@
         }
 
         /// <summary>
-        /// Mostra l'elenco componenti nel disegno corrente
+        /// Mostra l'elenco componenti nel disegno corrente. With RaggruppaElencoComponenti set,
+        /// products sharing the same code are shown as a single row with their count.
         /// </summary>
         public bool MostraElencoComponenti()
         {
@@ -405,36 +419,65 @@
 
                 ObjHandle Handle = ObjHandle.Empty;
 
-                // One text row per listaProdotti entry, in key enumeration order, each 3 units
-                // below the previous one: with unita 10 the rows sit at Y, Y+30 and Y+60. Each row
-                // shows code and description separated by four spaces at font size 4, and is
-                // selected so that it can be grouped.
+                // Rows are collected first, in listaProdotti key enumeration order. With
+                // raggruppaElencoComponenti set, products sharing a non-null Codice collapse into
+                // the row of the first one and only its count grows; otherwise every entry keeps
+                // its own row with count 1.
+                List<CalmeRex.DBInterface.Articoli> prodottiElenco = new List<CalmeRex.DBInterface.Articoli>();
+                List<int> quantitaElenco = new List<int>();
+                Dictionary<string, int> indiciCodici = new Dictionary<string, int>();
                 foreach (object droid in listaProdotti.Keys)
                 {
-                    CalmeRex.DBInterface.Articoli prodotto = ((CalmeRex.DBInterface.Articoli)listaProdotti[droid]);
+                    CalmeRex.DBInterface.Articoli prodottoLista = ((CalmeRex.DBInterface.Articoli)listaProdotti[droid]);
+                    int iIndice;
+                    if (this.raggruppaElencoComponenti && prodottoLista.Codice != null)
+                    {
+                        if (indiciCodici.TryGetValue(prodottoLista.Codice, out iIndice))
+                        {
+                            quantitaElenco[iIndice]++;
+                            continue;
+                        }
+                        indiciCodici.Add(prodottoLista.Codice, prodottiElenco.Count);
+                    }
+                    prodottiElenco.Add(prodottoLista);
+                    quantitaElenco.Add(1);
+                }
+
+                // One text row per collected entry, each 3 units below the previous one: with
+                // unita 10 the rows sit at Y, Y+30 and Y+60. Each row shows code and description
+                // separated by four spaces at font size 4, prefixed by the count and " x " when
+                // grouping is on, and is selected so that it can be grouped.
+                for (int iRiga = 0; iRiga < prodottiElenco.Count; iRiga++)
+                {
+                    CalmeRex.DBInterface.Articoli prodotto = prodottiElenco[iRiga];
                     
 
                     mdisegno.ObjMove(ObjMove.First);
                       mdisegno.AddObject(ObjectTypes.Text, new Point(singlePage[0] + ((int)((double)0 * (double)this.unita)), singlePage[1] + iCount++ * this.unita * 3));
 
-                      mdisegno.Text = prodotto.Codice + "    " + prodotto.Descrizione;
+                      // With grouping on, the row is prefixed by how many symbols share the code.
+                      string sRigaElenco = prodotto.Codice + "    " + prodotto.Descrizione;
+                      if (this.raggruppaElencoComponenti)
+                          sRigaElenco = quantitaElenco[iRiga] + " x " + sRigaElenco;
+                      mdisegno.Text = sRigaElenco;
                       mdisegno.FontSize = 4f;
                       mdisegno.ObjSelected = true;
 
                       // Keeps the last added row, which is used as Current when there is only one
-                      // product and no group is made.
+                      // row and no group is made.
                       Handle = mdisegno.Current;
                 } 
 
 
-                // Two or more rows are grouped, and a single row is tagged directly. With no
-                // products nothing is drawn or tagged, yet the method still returns true.
-                if (this.listaProdotti.Count > 1)
+                // Two or more rows are grouped, and a single row is tagged directly; drawn rows are
+                // counted, so products merged into one row are not grouped. With no products
+                // nothing is drawn or tagged, yet the method still returns true.
+                if (prodottiElenco.Count > 1)
                     this.mdisegno.Action(Actions.Group);
-                else if (this.listaProdotti.Count == 1)
+                else if (prodottiElenco.Count == 1)
                     this.mdisegno.Current = Handle;
 
-                if (this.listaProdotti.Count > 0)
+                if (prodottiElenco.Count > 0)
                 {
                     this.mdisegno.set_ObjTags("ElencoComponenti", true);
                     this.mdisegno.set_ObjTags("Layer", 99);
